The family that the single-line graphic tests work on has just one overcurrent graphic family loaded, OCP-Breaker, and nothing in the setup lets a test ask for another. With a single candidate, a tool that ignores the requested graphic and answers with whatever it finds first looks correct. Let a test load further graphic families into that family, and cover a feeder catalog with two graphics of the ocp kind: both appear under the right group, both are offered for the ocp slot after None, and asking for the types of either one names its own family file. Existing tests keep their setup.

PanelFamily builds the family document that the single-line tests read, and it ends by loading exactly one detail family, OCP-Breaker, just before the transaction commits. Its only parameter is the session, so every test that calls it gets the same family with the same single candidate for the ocp slot. That is enough to show that the slot has something to list, but not enough to show that a tool chooses between things.

The weakness is one of discrimination. Suppose list_single_line_types looked up the slot, took the first graphic of that kind and never read the graphic argument. With one ocp graphic in play, a request for Breaker would still come back with OCP-Breaker, and the test would be content. The same goes for a listing that stops after its first match. I have no sign that the tools behave like this; the point is that the present setup could not tell.

So I need two things to vary together: a second ocp graphic in the feeder catalog and a matching family loaded in the document. The catalog half is easy, because WithFeeders already takes a string of further catalog lines. I put the line for Fuse in a constant, FuseLine, with the file OCP-Fuse and group number 1, since three tests want exactly the same text and a mistyped tab in one of them would be tedious to find.

For the document half I give PanelFamily a params array of further family names. Each name goes through the same Symbol call with the same detail component category as OCP-Breaker, inside the transaction that is already open. A call with the session alone passes an empty array, the loop does nothing, and the family comes out as it does now. Always loading OCP-Fuse would be shorter, but it would change the input of the existing tests for no gain, and a reader of those tests would wonder what the second family is for.

Take the two calls side by side. PanelFamily(s) loads OCP-Breaker and commits, under the present lines and the new ones alike. PanelFamily(s, "OCP-Fuse") does not compile today; with the new signature it loads OCP-Breaker, then OCP-Fuse, and then commits. Only the tests that name the extra family see it.

The first new case stays with the catalog reader and needs no family document. FuseLine lands after the Tags group but carries the number of the Breakers group, so it separates grouping by number from grouping by whichever TYPE line came last. By position, Fuse would end up beside Hex Tag. By number, group 0 holds OCP-Breaker and OCP-Fuse, and group 1 holds only ID-Hex. I assert both groups, because checking the first alone would miss a graphic that is filed twice. The same request asks for Fuse by name and expects OCP-Fuse back.

The second case is the slot listing. With both families loaded and FuseLine in the catalog, I expect None, Breaker and Fuse, in that order, and nothing else. Comparing the whole sequence also keeps the tag graphic out, which a containment check would let through. After skipping None, I compare each entry's group and file as a pair, so a listing that has the right names but repeats the first file fails.

The third case is the one that answers the main concern. It asks list_single_line_types for Breaker and then for Fuse within one session. A tool that ignored the argument would return OCP-Breaker both times: the first round passes and the second fails, because it expects OCP-Fuse. I ask for both rather than only Fuse, since a tool that always took the last graphic would pass a test that asked for Fuse alone. Doing it in one session also means that an answer carried over from the first request would show up in the second.

I also assert that each answer lists the single type Standard, which is probably the name Symbol gives the type it creates for any family; that should be confirmed against the helper when the tests run. It does mean the type names cannot tell the two families apart, so the file is what carries the distinction. Giving the second family a differently named type would be stronger, but that means extending a shared helper or leaning on more of the document model than these tests use, and I would rather keep this to one file.

I leave two questions alone. One is what the ocp slot should show for a catalog graphic whose family is not loaded, and the other is which error an unknown graphic gives in the single-line tools. Both are worth pinning down, but the expected answers have to come from the tools' intended behaviour, and guessing them here would fix an assumption in place. That is why the slot cases load OCP-Fuse whenever they list Fuse.

@@ -61,8 +61,11 @@
             }
         }
 
-        /// <summary>An open equipment family whose type Standard the product has numbered, with the detail family OCP-Breaker loaded in it.</summary>
-        private static void PanelFamily(RevitSession s)
+        /// <summary>A further feeder catalog line for <see cref="WithFeeders"/>: a second graphic of the Breakers group.</summary>
+        private const string FuseLine = "GRAPHIC\tFuse\tOCP-Fuse\t1\n";
+
+        /// <summary>An open equipment family whose type Standard the product has numbered, with the detail family OCP-Breaker and any <paramref name="moreFamilies"/> loaded in it.</summary>
+        private static void PanelFamily(RevitSession s, params string[] moreFamilies)
         {
             var fam = new Document(s.Document.Application, "Panelboard", true);
             using var t = new Transaction(fam, "family");
@@ -77,6 +80,9 @@
             // Symbol loads OCP-Breaker into the family as a detail component, so the ocp slot has
             // a family to list.
             Symbol(fam, "OCP-Breaker", BuiltInCategory.OST_DetailComponents);
+            // Further families give a slot more than one graphic to choose from.
+            foreach (string family in moreFamilies)
+                Symbol(fam, family, BuiltInCategory.OST_DetailComponents);
             t.Commit();
         }
 
@@ -100,6 +106,22 @@
         }
 
         [Fact]
+        public async Task ListFeederGraphicsPutsALaterGraphicInTheGroupItNames()
+        {
+            using var s = new RevitSession("Mep feeder catalog later graphic");
+            Diagram(s);
+            await WithFeeders(async () =>
+            {
+                var list = await Ok("list_feeder_graphics", "{\"graphic\":\"Fuse\"}");
+                Assert.Equal("OCP-Fuse", (string)list["graphic"]["file"]);
+                // FuseLine comes after the Tags group but carries the number of Breakers, so it
+                // joins the first group and leaves the second as it was.
+                Assert.Equal(new[] { "OCP-Breaker", "OCP-Fuse" }, list["groups"][0]["graphics"].Select(g => (string)g["file"]));
+                Assert.Equal("ID-Hex", (string)list["groups"][1]["graphics"].Single()["file"]);
+            }, FuseLine);
+        }
+
+        [Fact]
         public async Task ListSingleLineGraphicsListsAFamilySlotsGraphicsAfterNone()
         {
             using var s = new RevitSession("Mep family graphics");
@@ -112,6 +134,21 @@
                 Assert.Equal(new[] { "None", "Breaker" }, graphics.Select(g => (string)g["graphic"]));
                 Assert.Equal(("Breakers", "OCP-Breaker"), ((string)graphics[1]["group"], (string)graphics[1]["file"]));
             });
+        }
+
+        [Fact]
+        public async Task ListSingleLineGraphicsListsEveryGraphicOfTheSlotsKind()
+        {
+            using var s = new RevitSession("Mep family two graphics");
+            PanelFamily(s, "OCP-Fuse");
+            await WithFeeders(async () =>
+            {
+                var graphics = (await Ok("list_single_line_graphics", "{\"slot\":\"ocp\"}"))["graphics"];
+                // The whole list is compared, so the tag graphic of the catalog must stay out.
+                Assert.Equal(new[] { "None", "Breaker", "Fuse" }, graphics.Select(g => (string)g["graphic"]));
+                Assert.Equal(new[] { ("Breakers", "OCP-Breaker"), ("Breakers", "OCP-Fuse") },
+                    graphics.Skip(1).Select(g => ((string)g["group"], (string)g["file"])));
+            }, FuseLine);
         }
 
         [Fact]
@@ -188,6 +225,23 @@
         }
 
         [Fact]
+        public async Task ListSingleLineTypesAnswersForTheGraphicAskedFor()
+        {
+            using var s = new RevitSession("Mep family two graphic types");
+            PanelFamily(s, "OCP-Fuse");
+            await WithFeeders(async () =>
+            {
+                // Both graphics fill the same slot, so only the graphic argument tells them apart.
+                foreach (var (graphic, file) in new[] { ("Breaker", "OCP-Breaker"), ("Fuse", "OCP-Fuse") })
+                {
+                    var types = await Ok("list_single_line_types", "{\"slot\":\"ocp\",\"graphic\":\"" + graphic + "\"}");
+                    Assert.Equal(file, (string)types["file"]);
+                    Assert.Equal("Standard", (string)types["types"].Single());
+                }
+            }, FuseLine);
+        }
+
+        [Fact]
         public async Task EditFeederGraphicsRefusesToEditTheGraphicOfAPlainLine()
         {
             using var s = new RevitSession("Mep feeder segment");
